The scene table can only give a root an inspector value by writing a setup lambda that calls the reflection setter by hand, as the ConfigGame root does for its app version. If the field is misnamed, that setter fails with a null reference in the middle of building the scene. Roots should be able to state their inspector values in the table. A value the build lacks should be warned about, like a missing component.

Today a Root has a name, a tag, its component names and an optional Setup action. The only inspector value in the table, ConfigGame's AppVersion, is written as `Setup = go => Set(go, "ConfigGame", "AppVersion", "1.0.0")`. Set looks up the type, returns quietly when the type is missing, and otherwise calls `type.GetField(field).SetValue(...)`. A wrong field name therefore makes GetField return null and throws a NullReferenceException from inside Build. That stops the rest of the scene's roots from being created. Every further inspector value would need its own lambda, and a root that also has a real Setup would have to fold both into one block, as the ResultPanel root already does with its two prefab calls.

I want Root to carry its values as data. A `With(component, field, value)` method returns the root, so a table entry reads `new Root(...).With(...)` and can still take an object initializer for Setup. The values go in a list of string, string, object tuples, and Build applies them after the components are added and before Setup runs. Setup code can then rely on the values being in place. I considered hardening Set instead, but Set is internal and other code may call it with its current quiet behaviour. Leaving it as it is keeps those callers unchanged. The new path does its own checks.

A small Apply helper resolves the type with GameType, gets the component from the object and looks up the field. If the component or the field is missing, it logs a warning in the same style as "Scene component not in the build" and moves on. Otherwise it sets the field. A value naming a component the root never added is warned about rather than thrown. The BattleTest variant shares Root instances with Battle through ConvertAll, and no Battle root has values, so nothing changes there. Roots built by UIRoot, Panel and the other helpers start with an empty list, so Build does the same work for them as before.

For ConfigGame in a normal build, the present lines add the component and the lambda sets AppVersion to "1.0.0". The new lines add the component, then set AppVersion to "1.0.0" before a Setup that is now null, so the result is the same. With a build lacking ConfigGame, the present lines log "Scene component not in the build: ConfigGame" and Set returns quietly. The new lines log that warning and also "Scene value not in the build: ConfigGame.AppVersion on ConfigGame". With a misspelt field such as "AppVersio", the present lines throw. The new lines warn and finish the scene.

A test should load the Start scene and check that ConfigGame's AppVersion reads "1.0.0". It should also build a root whose value names a missing field and check that the roots after it still exist.

@@ -18,13 +18,16 @@
 			public string Name, Tag;
 			public string[] Components;
 			public Action<GameObject> Setup;
+			// The inspector values, each a field of one of the root's components, set before Setup runs.
+			public readonly List<Tuple<string, string, object>> Values = new List<Tuple<string, string, object>>();
 			public Root(string name, string tag, params string[] components) { Name = name; Tag = tag; Components = components; }
+			public Root With(string component, string field, object value) { Values.Add(Tuple.Create(component, field, value)); return this; }
 		}
 
 		static readonly Dictionary<string, Root[]> table = new Dictionary<string, Root[]> {
 			// The scene with GameStart: the kept services, then the logos' fade into "Splash Screen".
 			[First] = new[] {
-				new Root("ConfigGame", null, "ConfigGame") { Setup = go => Set(go, "ConfigGame", "AppVersion", "1.0.0") },
+				new Root("ConfigGame", null, "ConfigGame").With("ConfigGame", "AppVersion", "1.0.0"),
 				new Root("GameManager", null, "GameManager", "InAppPurchaseManager", "WTFNotification", "SelneTixSDK", "InAppBrowserBridge"),
 				new Root("SoundManager", null, "SoundManager"),
 				new Root("MessengerHelper", null, "MessengerHelper"),
@@ -175,8 +178,20 @@
 					if (type == null) Debug.LogWarning("Scene component not in the build: " + name);
 					else go.AddComponent(type);
 				}
+				foreach (var value in root.Values) Apply(go, value);
 				root.Setup?.Invoke(go);
 			}
+		}
+
+		// An inspector value: the field of a component on the root. A component or field the build
+		// lacks is warned of, as a missing component is, and the scene goes on without it.
+		static void Apply(GameObject go, Tuple<string, string, object> value)
+		{
+			Type type = GameType(value.Item1);
+			Component component = type == null ? null : go.GetComponent(type);
+			FieldInfo field = type?.GetField(value.Item2);
+			if (component == null || field == null) Debug.LogWarning("Scene value not in the build: " + value.Item1 + "." + value.Item2 + " on " + go.name);
+			else field.SetValue(component, value.Item3);
 		}
 
 		internal static Type GameType(string name)
